A database retrieve whose XPath constraint is present but says nothing, such as an empty text, only whitespace or a bare pair of brackets, is currently modelled as constrained. It fetches the same objects as a retrieve without a constraint, so the two should be described alike. Such a retrieve should be reported as unconstrained, while any constraint with real content must still count as one.

In `Create`, the `constrained` flag comes from a single comparison: `databaseRetrieveSource.XPathConstraint != null`. That answers whether a value is present, not whether the retrieve is restricted. The summary on `Constrained` promises that the source has an XPath constraint, and an empty text is hardly one. Since the model keeps only this flag and not the constraint itself, whoever reads the model later has no means of noticing that the constraint was blank. The decision has to be right at the moment the flag is derived.

With the present comparison, an `XPathConstraint` of `""` gives `Constrained` true, and so does `"[]"`, whereas null gives false. Under the new check all three give false. A real predicate such as `"[Name = 'x']"` gives true before and after, because the letters of the predicate are content. This matters because two retrieves that differ only in null against an empty text produce different models today, and any comparison of models probably sees them as different actions although they fetch the same thing.

The shortest remedy would be `string.IsNullOrWhiteSpace`, but it stops halfway: XPath writes its predicates inside square brackets, so a predicate that was opened and never filled in leaves `"[]"` or `"[ ]"`, which is not whitespace. Trimming and comparing with `"[]"` would in turn miss the inner space or a repeated empty pair. I therefore ask whether any character is something other than whitespace or a square bracket. That covers all these forms with one rule and needs no XPath parsing. I put it in a small private method, `HasConstraintContent`, so that `Create` stays a plain list of derived features and the rule has a place for its explanation.

The rule is deliberately modest. It does not judge whether a predicate is valid or whether it is always true: `"[true()]"` still counts as constrained, as it does now, because deciding otherwise means evaluating XPath. An unbalanced `"["` holds no predicate either and counts as none. Null keeps giving false through an explicit check, since calling `Any` on it would throw. The method takes a string, which is probably the type of `XPathConstraint`; that should be confirmed by a build. The summary on `Constrained` has to state the new meaning as well, otherwise it would suggest that mere presence is enough.

A caller notices only one difference: `Constrained` turns false for constraints without content. If models are written out and compared with ones made earlier, a retrieve with a blank constraint may differ from its older description once, which I accept because the older value is misleading. A test should pin null, `""`, `"  "`, `"[]"` and `"[ ]"` to false, and `"[Name = 'x']"` to true. It should also check that sources holding null and `""`, otherwise alike, yield models with the same `Constrained` value.

@@ -20,7 +20,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public RangeType Range { get; set; }
         /// <summary>
-        /// True when the source has an XPath constraint. The constraint itself is not kept.
+        /// True when the source has an XPath constraint with content. A constraint that is null,
+        /// blank or made up only of empty brackets restricts nothing and counts as none. The
+        /// constraint itself is not kept.
         /// </summary>
         public bool Constrained { get; set; }
         /// <summary>
@@ -77,7 +79,7 @@
                                               DatabaseRetrieveSource databaseRetrieveSource)
         {
             var rangeType = databaseRetrieveSource.Range.GetMxRange();
-            var constrained = databaseRetrieveSource.XPathConstraint != null;
+            var constrained = HasConstraintContent(databaseRetrieveSource.XPathConstraint);
             // For example, a source with two sort items and no constraint gives sorted true and
             // constrained false.
             var sorted = databaseRetrieveSource.SortItemList.Items.Any();
@@ -86,5 +88,23 @@
             return Result.Success<MxObject>(actionModel);
         }
 
+        /// <summary>
+        /// Tells whether an XPath constraint holds anything that can restrict the result. The
+        /// predicate is neither parsed nor validated.
+        /// </summary>
+        private static bool HasConstraintContent(string xPathConstraint)
+        {
+            if (xPathConstraint == null)
+            {
+                return false;
+            }
+
+            // Predicates are written inside square brackets, so brackets and whitespace alone, as
+            // in "[]" or "[ ]", are an empty predicate. Any other character is content.
+            return xPathConstraint.Any(character => !char.IsWhiteSpace(character) &&
+                                                    character != '[' &&
+                                                    character != ']');
+        }
+
     }
 }
